When the serialized list contains null or repeated keys, the dictionary silently ends up with fewer pairs than the list has entries, and code using it cannot tell. Let callers find out how many entries were left out, so inspector mistakes can be reported.

After deserialization, the loop over `_entries` assigns through the indexer and skips any entry whose `Key` is null. That tolerance is useful while someone is typing in the inspector, but it leaves no trace: a null key vanishes, and a repeated key overwrites the value stored before it. `_entries` is private, so an owning component cannot compare the two sides itself.

I want a read-only number on the dictionary, called `IgnoredEntryCount`. Logging a warning inside `OnAfterDeserialize` is the obvious alternative, but the dictionary does not know which object or field it belongs to, and the callback can run often during editing. A number lets the owner decide, for instance in its own validation, whether and how to complain. It needs no extra bookkeeping in the loop: the dictionary starts empty there and gains one pair per distinct non-null key, so `_entries.Count - Count` is exactly the number of entries left out.

Take entries ("a", 1), ("a", 2) and (null, 3). Today the dictionary holds only "a" with 2, and nothing says that two entries are missing. With the change the contents are the same and `IgnoredEntryCount` is 3 - 1 = 2. With entries ("a", 1) and ("b", 2) it is 0.

The number must not outlive the entries it describes. When `OnBeforeSerialize` rewrites the list from the dictionary, every entry has its own pair again, so the count goes back to 0 there. Between those two callbacks, adding or removing pairs leaves it alone, which the summary says outright. It is an auto-property without `SerializeField`, so it should add nothing to the saved data. A test should pin the mixed case above at 2, a clean list at 0, and the return to 0 once a new key is added after loading and the list is rewritten.

@@ -27,6 +27,14 @@
 
         #region Public
 
+        /// <summary>
+        /// How many serialized entries were left out of the dictionary because their key is null
+        /// or is repeated by a later entry. Zero when every entry has its own pair.
+        /// Only updated when the entries are loaded or rewritten, not when pairs are added or
+        /// removed in between.
+        /// </summary>
+        public int IgnoredEntryCount { get; private set; }
+
         public SerializableDictionary() { }
         public SerializableDictionary(int capacity) : base(capacity) { }
         public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer) { }
@@ -47,6 +55,9 @@
 
             foreach (KeyValuePair<TKey, TValue> kvp in this)
                 _entries.Add(new Entry(kvp.Key, kvp.Value));
+
+            // The rewritten list has exactly one entry per pair, so nothing is left out anymore.
+            IgnoredEntryCount = 0;
         }
         public void OnAfterDeserialize()
         {
@@ -59,6 +70,10 @@
                 if (entry.Key != null)
                     this[entry.Key] = entry.Value;
             }
+
+            // The dictionary started out empty and gained one pair per distinct non-null key, so
+            // the difference is the number of null-key and overwritten entries.
+            IgnoredEntryCount = _entries.Count - Count;
         }
 
         #endregion
